The operand drop-down in the STL row editor can only be opened by clicking the text box. Pressing Escape while it is open throws away the slot being typed instead of just closing the list. Keyboard users should be able to open and close the drop-down without losing their edit.

Today textBoxC_MouseDown is the only way to reach ActivateList. It works out from the slot tag and stype/dtype/rtype whether the slot offers a list, and then opens or closes it. textBoxC_KeyDown handles only Escape and Return. Escape always restores origtxt and calls StopEditing, which hides the list along with everything else. So someone who opens the list by accident and presses Escape to dismiss it loses what they typed into the slot and drops out of editing.

I will move the tag check out of the mouse handler into a small helper that the mouse handler calls unchanged. KeyDown can then reuse the same decision for F4, which is the usual key for dropping a list down. I prefer this to copying the switch into KeyDown, because the two copies would drift apart. It also keeps the rules the comment states: N, T and L never open a list, S, D and R open one only for "M" values, and M and C always do.

For Escape I check listBoxC.Visible rather than liston. listBoxC_SelectedIndexChanged hides the list without resetting liston, so liston can be true while nothing is showing. In that state Escape should still revert and stop editing as it does now. When the list is visible, Escape only calls CloseList and returns, keeping the text and the open slot. F4 toggles through ActivateList exactly as a click does, so it inherits the same liston behaviour. On a comment box (tag "T") F4 simply calls CloseList, which does no harm.

Take an example with a C slot containing "X1" and the list closed. Today F4 does nothing, and after the change it opens the symbol list under the box. With the list open, Escape today resets the box to origtxt and hides the overlay. After the change it hides only the list, so "X1" stays in the box and the slot stays active. A second Escape then behaves as before. A test should pin down that Escape with the list visible keeps the text and the tag, and that F4 on an N slot leaves the list hidden.

@@ -999,6 +999,15 @@
 		
 		private void textBoxC_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
+			ToggleSlotList();
+		}
+
+		/// <summary>
+		/// Opens or closes the drop-down for the slot in the text box; used by a click on the box
+		/// and by F4.
+		/// </summary>
+		private void ToggleSlotList()
+		{
 			bool showlist;
 			// Count, comment and label boxes never open a list; S, D and R open one only for
 			// memory-name (M) values; M and C always do.
@@ -1035,8 +1044,23 @@
 
 		private void textBoxC_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
 		{
+			// F4 opens or closes the drop-down, as a click on the box does.
+			if(e.KeyCode == System.Windows.Forms.Keys.F4)
+			{
+				ToggleSlotList();
+				e.Handled = true;
+				return;
+			}
+
 			if(e.KeyCode == System.Windows.Forms.Keys.Escape)
 			{
+				// With the drop-down showing, Escape only closes it and keeps the text and slot.
+				if (listBoxC.Visible)
+				{
+					CloseList();
+					e.Handled = true;
+					return;
+				}
 				// Escape puts back the text from when the box got focus and closes without reading
 				// it; slots committed earlier stay in the row.
 				textBoxC.Text = origtxt;
